Tutorial (mock) battles only get the configured tutorial rewards under the pre-1.29.0 reward system. Under the current system, a mock battle hands out the campaign or a random weighted reward, so the tutorial outcome is unpredictable. Mock battles should give the tutorial rewards under both systems.

Today, among the reward choosers, the `mock` flag is honoured only in `ChooseRewards_1_29_0_Default`. There it picks `gameConfig.tutorialBattleFirstReward` or `tutorialBattleSecondReward` and stamps the id `"tutorial_reward"`. `ChooseRewards`, used when the pre-1.29.0 flag is off, never looks at `mock`. It takes the last finished campaign level's reward when that has actions, or else `dataProvider.GetWeightedBattleReward()`. The tutorial action handler sets `mock = true` before a battle, so under the newer system a scripted tutorial battle is probably paying out whatever campaign or random reward comes up.

Take a mock win under the newer system where progression goes from 4 to 5 and campaign level 4 has a reward action. Today `reward` becomes a fresh `BattleReward` holding that level's lists, with no id set. With the new lines it becomes the first tutorial reward with id `"tutorial_reward"`, and `tutorialRewardIndex` goes from 0 to 1. If level 4 has no reward action, today's result is a weighted random pick. With the new lines it is the same tutorial reward.

I could copy the four tutorial lines into `ChooseRewards`, but then the index handling and the id stamping would live in two places. Instead I move them into a small helper that returns the next tutorial reward, and both choosers call it. In `ChooseRewards` the mock check comes before the campaign lookup, which matches the old system, where mock fully replaces the normal choice. The helper writes to a local and returns it. Apart from that, the old method's behaviour is unchanged: same config objects, same id written onto the shared config object, same increment.

`tutorialRewardIndex` is shared across both paths and is still never reset. So the first mock battle gets the first reward and every later one gets the second, whichever system is active. The `ChooseRewards` summary has to mention the mock case so that it stays true. A test should set `mock` under the newer system and check that the chosen reward is the first tutorial reward, then the second on the next showing. It should also check that a non-mock battle still prefers the campaign reward.

@@ -354,10 +354,7 @@
         {
             if (mock)
             {
-                reward = tutorialRewardIndex == 0 ? gameConfig.tutorialBattleFirstReward : gameConfig.tutorialBattleSecondReward;
-                // Writes the id onto the config's reward object itself.
-                reward.id = "tutorial_reward";
-                tutorialRewardIndex++;
+                reward = GetNextTutorialReward();
             }
             else
             {
@@ -367,13 +364,33 @@
     }
 
     /// <summary>
-    /// Uses the last finished campaign level's reward when it has at least one action, otherwise a
-    /// weighted random reward. The lists are shared with the campaign data, not copied.
+    /// Returns the first tutorial reward on the first call and the second on every later call, in
+    /// either reward system, since tutorialRewardIndex is never reset.
+    /// </summary>
+    private BattleReward GetNextTutorialReward()
+    {
+        BattleReward tutorialReward = tutorialRewardIndex == 0 ? gameConfig.tutorialBattleFirstReward : gameConfig.tutorialBattleSecondReward;
+        // Writes the id onto the config's reward object itself.
+        tutorialReward.id = "tutorial_reward";
+        tutorialRewardIndex++;
+        return tutorialReward;
+    }
+
+    /// <summary>
+    /// In mock mode uses the tutorial rewards, as the pre-1.29.0 system does. Otherwise uses the last
+    /// finished campaign level's reward when it has at least one action, otherwise a weighted random
+    /// reward. The lists are shared with the campaign data, not copied.
     /// </summary>
     private void ChooseRewards()
     {
         if (reward == null)
         {
+            if (mock)
+            {
+                reward = GetNextTutorialReward();
+                return;
+            }
+
             int currentProgression = dataProvider.GetPlayerCampaignProgression();
             CampaignData lastFinishedCampaignData = dataProvider.GetCampaignDataForLevel(currentProgression - 1);
             if (lastFinishedCampaignData != null && lastFinishedCampaignData.rewardAction != null && lastFinishedCampaignData.rewardAction.Count > 0)
